Dependencies.txt can only list files one by one. A line such as `*.dll` or `plugins\` is silently ignored, and a file in a subfolder makes StartFrom fail when that subfolder does not yet exist in the target. Let a line use `*` and `?` in its file name part to pick matching files in one folder, and let a line ending in a slash or backslash stand for everything beneath that folder. Create missing subfolders in the target. Plain file names, blank lines and entries that match nothing must behave as they do now.

StartFrom copies the program to its target folder, and Dependencies.txt tells it what else has to go along. The present loop reads one line at a time into sFilesToCopy, glues it to sCurrPath and asks File.Exists about the result. Whatever passes is a candidate for copying, and whatever fails is skipped without a word.

That makes the list strictly literal. With a.dll and b.dll in a plugins folder, the line `plugins\*.dll` leads to File.Exists being asked about a file literally called `*.dll`. The answer is false, so neither library is copied. The line `plugins\` fares no better, because File.Exists is false for a directory. Someone who writes either one gets a copy started without its libraries and no hint as to why.

The second gap is worse because it throws. Take the line `lang\de.txt`, with that file present beside the running program and no lang folder in the target. The source exists and the target file does not, so the code reaches File.Copy, and File.Copy does not create directories. It raises DirectoryNotFoundException, and nothing in these lines catches it. The reader is not closed either, since sr.Close() only comes after the loop.

The two gaps belong together. Patterns and folder entries are mostly useful for subfolders, so expanding them without creating the target folders would only turn a silent skip into an exception. I want both solved in one go.

The cleanest shape is to separate deciding which files are meant from copying them. A private ReadDependencies opens the list, turns each line into zero or more relative file names and returns them in order. The loop in StartFrom becomes a foreach over that result, still using the name sFilesToCopy, so the copying body keeps its form and treats an expanded name exactly like a listed one. The alternative is to expand inside the existing while loop, but that puts a second loop around an already deeply nested block and mixes two concerns.

To classify a line I split it after its last backslash or forward slash. If the name part holds `*` or `?`, the line is a pattern for that one folder. If the name part is empty but the folder part is not, the line means the whole folder and all its subfolders. Everything else goes into the result untouched. I split by index and not with Path.GetFileName, because on some framework versions the Path methods throw on illegal characters, whereas File.Exists simply answers false for such a line today.

With the new lines, `plugins\*.dll` splits at 8 into `plugins\` and `*.dll`, and the result holds `plugins\a.dll` and `plugins\b.dll`. Each then passes the same File.Exists test as any listed file. For `lang\de.txt` the entry passes through unchanged, but the lang folder is created in the target just before File.Copy runs, so the copy succeeds. For a plain name in the top folder, the directory in question is the target itself, and CreateDirectory does nothing when the folder is already there.

The blank line deserves care. Today it yields sCurrPath alone, which is a directory, so File.Exists is false and the line is skipped. A careless folder rule would read it as the whole program folder and copy everything. That is why the folder case requires a non-empty folder part as well as an empty name. A bare `plugins` without a slash also stays what it is today, a file name that matches no file. Only the trailing separator asks for a folder, which keeps the meaning explicit and leaves odd existing lines alone.

Walking a folder is done in a small recursive helper, AddFolderFiles. It builds relative names from the folder text plus the bare name of each file found, so I do not have to cut a prefix off the paths that GetFiles returns and hope their form matches sCurrPath. If the folder is missing it returns without adding anything, which matches how a missing file is treated. That covers a wildcard in the folder part too: `plug*\a.dll` has no wildcard in its name and passes through as a literal entry, while `plug*\*.dll` finds no such directory.

Because the list is complete before the first copy, files that arrive in the target during the loop cannot feed back into it, even if the target happens to lie beneath a listed folder. It also means the reader is closed before any copying begins, so an exception from File.Copy no longer leaves Dependencies.txt open. Empty subfolders are not recreated, since only files are collected, and I consider that right for a list of dependencies.

A broad pattern such as `*` can match the running executable and Dependencies.txt itself, and two lines can match the same file. The copy step only runs when the target file is absent, and the part between the two existence checks probably removes an older target first, so repeats should cost nothing more than a second check; that still has to be confirmed against the date comparison. One platform quirk stays: on the classic framework a pattern with a three-letter extension such as `*.htm` also matches `.html`. I leave that to the library.

The signature of StartFrom and its return values do not change, so callers are unaffected unless their Dependencies.txt already contains a pattern or a folder line, which until now had no effect. The summary gains a remarks section that explains the forms, because the file format is something the person packaging the program has to know, and the comment at the top of the method should mention matched files and subfolders too.

A test should use two temporary folders, or exercise the expansion through reflection, since StartFrom also launches a process. It should pin down that `plugins\*.dll` picks only the matching files directly in plugins, that `plugins\` also reaches a nested folder, that a blank line and a missing folder bring nothing, that plain names keep their order, and that `lang\de.txt` arrives in a target that has no lang folder beforehand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
@@ -25,11 +26,18 @@
 		}//end CheckApplicationPath(string sDesiredPath)
 
 		///<summary>Starts software from the given path.</summary>
+		///<remarks>
+		/// Each line of Dependencies.txt is relative to the running folder and is one of:
+		/// a file ("lang\de.txt"), a pattern for the files of one folder ("plugins\*.dll"),
+		/// or a folder with everything beneath it, marked by a trailing separator ("plugins\").
+		/// Lines that match nothing are skipped.
+		///</remarks>
 		///<parm name="sDesiredPath">The desired path to start from... if none is given, defaults to "aaa\ProductName" where aaa is value returned from "Environment.SpecialFolder.CommonApplicationData" and ProductName is the entry assembly's product name</parm>
 		public static bool StartFrom(string sDesiredPath = null)
 		{
 			// Returns true when already running from the target folder. Otherwise it copies the
-			// executable and the files listed in Dependencies.txt there, starts that copy and
+			// executable and the files that Dependencies.txt lists or matches there, keeping
+			// their subfolders, starts that copy and
 			// returns false, so the caller should exit.
 			string sCurrPath, sFilename, sAppName;
 			// Check the starting path - if it isn't the desired path, start from desired path
@@ -76,12 +84,9 @@
 				//check for dependencies - the software hadn't any problem copying the contents
 				if (File.Exists(sCurrPath + "Dependencies.txt"))
 				{
-					string sFilesToCopy;
-					//if the dependencies.txt exists, read it... it's the list of files to be copied over
-					StreamReader sr = new StreamReader(sCurrPath + "Dependencies.txt");
-					while (!sr.EndOfStream)
+					//if the dependencies.txt exists, read it... it's the list of files, patterns and folders to be copied over
+					foreach (string sFilesToCopy in ReadDependencies(sCurrPath))
 					{
-						sFilesToCopy = sr.ReadLine();
 						//if the rec can update the files in the list
 						if (File.Exists(sCurrPath + sFilesToCopy))
 						{
@@ -99,6 +104,8 @@
 
 							if (!File.Exists(sDesiredPath + sFilesToCopy))
 							{
+								//the file may belong in a subfolder that the destination doesn't have yet
+								Directory.CreateDirectory(Path.GetDirectoryName(sDesiredPath + sFilesToCopy));
 								//if the file doesnt exist, copy it overwriting the destination path if it does
 								File.Copy(sCurrPath + sFilesToCopy, sDesiredPath + sFilesToCopy, true); //force file copy
 								System.Console.WriteLine("Copied");
@@ -106,7 +113,6 @@
 							}//end if the destination directory does not contain the file
 						}//end if file copy code exists
 					}//end for each copy line
-					sr.Close();
 				}
 
 				Process pStart = new Process();
@@ -120,6 +126,50 @@
 			}//end else the paths do not match
 		}//end StartFrom(string sDesiredPath = null)
 
+		/// <summary>
+		/// Reads Dependencies.txt from the given folder (with trailing backslash) and returns the
+		/// files it asks for, relative to that folder and in the order of its lines. Plain
+		/// entries are returned as they stand, whether or not the file exists.
+		/// </summary>
+		private static List<string> ReadDependencies(string sBasePath)
+		{
+			List<string> lsFiles = new List<string>();
+			StreamReader sr = new StreamReader(sBasePath + "Dependencies.txt");
+			while (!sr.EndOfStream)
+			{
+				string sEntry = sr.ReadLine();
+				// Everything up to the last separator is the folder, the rest a name or pattern.
+				int iSplit = sEntry.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+				string sFolder = sEntry.Substring(0, iSplit);
+				string sName = sEntry.Substring(iSplit);
+
+				if (sName.IndexOfAny(new char[] { '*', '?' }) >= 0)
+					AddFolderFiles(sBasePath, sFolder, sName, false, lsFiles);
+				else if (sFolder != "" && sName == "")
+					AddFolderFiles(sBasePath, sFolder, "*", true, lsFiles);
+				else
+					lsFiles.Add(sEntry); // a blank line ends up here too and matches no file
+			}//end while there are entries
+			sr.Close();
+			return lsFiles;
+		}//end ReadDependencies(string sBasePath)
+
+		/// <summary>
+		/// Adds the files of sFolder that match sPattern to lsFiles, relative to sBasePath.
+		/// sFolder is empty or ends with a separator. A missing folder adds nothing.
+		/// </summary>
+		private static void AddFolderFiles(string sBasePath, string sFolder, string sPattern, bool bRecurse, List<string> lsFiles)
+		{
+			if (!Directory.Exists(sBasePath + sFolder)) return;
+			foreach (string sFile in Directory.GetFiles(sBasePath + sFolder, sPattern))
+				lsFiles.Add(sFolder + Path.GetFileName(sFile));
+			if (bRecurse)
+			{
+				foreach (string sSubFolder in Directory.GetDirectories(sBasePath + sFolder))
+					AddFolderFiles(sBasePath, sFolder + Path.GetFileName(sSubFolder) + "\\", sPattern, true, lsFiles);
+			}//end if the subfolders are wanted too
+		}//end AddFolderFiles(...)
+
 
 
 	}//end class StartUp
